Match histories can contain turns with no snapshot, and loading or replaying one does not cope with that. Replay throws when the next turn's entry is null instead of reporting that there are no recorded acts. Loading a history in which no turn has a snapshot swaps in its data, loads nothing and says nothing, leaving the running match on foreign data. Asking for a negative turn fails instead of giving the usual "no savedata" message. Missing turns should be treated as absent, and a history with nothing to load should be refused with a log message, leaving the current match untouched.

The turn history is a list whose entries can be null. The loop at the end of LoadHistorySaveData already says so: it walks the entries, skips the null ones and loads the first real one. The summary on LoadSaveData also promises a log and no action for a null entry. So a gap in the history is an expected state, and the question is which places still treat it as impossible or handle it too late.

The clearest case is the replay lookup. It tests saveDatas[nextTurn].boardActSaveDatas against null, which covers an entry without acts but dereferences the entry itself first. Suppose nextTurn is 4, the history has five entries and entry 4 is null. The present condition throws a NullReferenceException in the middle of a replay. With the entry tested first, the condition is true and the method returns false, the same answer it already gives for an entry whose act list is null. The caller probably falls back to collecting acts normally at that point, which is the sensible outcome for a turn nobody recorded.

The second case is quieter and worse. LoadHistorySaveData starts by setting isOnline to false on the incoming data and assigning it to the static BoardManager.historySaveData. It goes on to rebuild the multiplayer data, as its summary says, and sets playingPlayerData. Only then does it look for a turn to load. If every entry is null, or the list is empty, the loop finishes without loading anything and without a word. The board on screen still belongs to the old match, while the history and the player data belong to another one.

Take a history of three null entries. Today the loop runs three times, continues each time and ends, with the static history already replaced. With the search moved to the top, FindIndex returns -1, a message is logged and the method returns before the first assignment, so even isOnline on the incoming object keeps its value. For a history with two null entries followed by a real one, both versions end up calling LoadSaveData(2), so a history with gaps at the start still loads as it does now.

I prefer searching up front to adding a log after the loop. A log alone would tell the developer what happened but would leave the match in the mixed state. Undoing the replacements afterwards would mean remembering the old history, settings and player data, which is far more fragile than not touching them. The loop also carries a bounds check that repeats its own condition, so once the index is known, a single LoadSaveData(firstTurn) call says the same thing more plainly.

LoadSaveData itself is public and takes an int, but it compares only against the upper end of the list. A turn of -1 passes turn >= saveDatas.Count for any list, and indexing the list with it then throws an ArgumentOutOfRangeException. Adding turn < 0 to that condition sends it to the existing message, "There is no savedata of this turn." I keep that text and the plain Debug.Log level, and use the same level for the refused history, since that is how this code reports missing turns.

Two things stay out of scope. I do not guard against a null history object or a null turn list, because those are a broken load and not a history with gaps, and hiding them would make a failed load harder to notice. What happens to recording after replay meets a gap also still has to be checked: it probably resumes once the turn counter reaches a turn with no stored data, but that decision is made elsewhere.

Tests should pin down four things. A null next entry makes the replay lookup return false and leaves the current acts alone. Both an empty history and an all-null one leave the static history reference and isOnline as they were. A history with leading nulls still loads its first real turn. LoadSaveData(-1) returns without throwing and without resetting the board.

@@ -543,7 +543,8 @@
             return false;
         }
 
-        if (saveDatas[nextTurn].boardActSaveDatas == null)
+        // The history can hold null entries for turns without a snapshot; those have no acts to replay either.
+        if (saveDatas[nextTurn] == null || saveDatas[nextTurn].boardActSaveDatas == null)
         {
             return false;
         }
@@ -628,10 +629,21 @@
     /// <summary>
     /// Installs a loaded history and rebuilds multiplayer data from its players, reusing the
     /// manager's CallSeed, then loads the first non-null turn. The parameter shadows the static
-    /// field, hence the qualified assignment.
+    /// field, hence the qualified assignment. A history without any non-null turn is refused before
+    /// anything is replaced, so the current match keeps its own data.
     /// </summary>
     public void LoadHistorySaveData(BoardHistorySaveData historySaveData)
     {
+        // Find the turn to load before touching any state, so a history with nothing to load can't
+        // leave the current board running on another match's data.
+        List<TurnSaveData> saveDatas = historySaveData.turnSaveDatas;
+        int firstTurn = saveDatas.FindIndex((t) => { return t != null; });
+        if (firstTurn < 0)
+        {
+            Debug.Log("There is no turn to load in this savedata.");
+            return;
+        }
+
         // This means the savedata could be loaded multiple times.
         historySaveData.gameModeData.isOnline = false;
         BoardManager.historySaveData = historySaveData;
@@ -650,23 +662,7 @@
         // playing player.
         MultiplayerPlayerManager.Instance.playingPlayerData = saveData.playersData.FindSafe((i) => { return i.uid == historySaveData.playingUID; });
 
-        List<TurnSaveData> saveDatas = historySaveData.turnSaveDatas;
-        // Loads the first non-null turn entry and stops; if every entry is null, nothing loads.
-        for (int index = 0; index < saveDatas.Count; index++)
-        {
-            if (index >= saveDatas.Count)
-            {
-                break;
-            }
-
-            if (saveDatas[index] == null)
-            {
-                continue;
-            }
-
-            LoadSaveData(index);
-            break;
-        }
+        LoadSaveData(firstTurn);
     }
 
     /// <summary>
@@ -883,14 +879,14 @@
     }
 
     /// <summary>
-    /// Loads one history entry by index. It logs and does nothing when the index is past the end or
-    /// the entry is null.
+    /// Loads one history entry by index. It logs and does nothing when the index is negative or past
+    /// the end, or when the entry is null.
     /// </summary>
     public void LoadSaveData(int turn)
     {
         List<TurnSaveData> saveDatas = historySaveData.turnSaveDatas;
 
-        if (turn >= saveDatas.Count)
+        if (turn < 0 || turn >= saveDatas.Count)
         {
             Debug.Log("There is no savedata of this turn.");
             return;
